The Page_Load of the repapprino item page is hard to follow and easy to break. Query-string reads, the session user, the language tags, the base-currency lookup and the currency binding sit in one block with misleading indentation. A brace-less postback test makes it look as if more of it is guarded than really is. Any query key left out of the URL turns its field from the declared empty string into null. Please restructure the page load into clear steps, keeping today's behaviour, and make a missing query key leave its field empty instead of null.

Today Page_Load does everything inline. It copies fourteen query-string values and the session user into protected fields. It runs base.LoadLanguageTags("GR") under an if (!Page.IsPostBack) with no braces. It builds a VaacBaseCur with the session DBStr, calls LoadData and copies Curcode into basecurcode. Last, it calls VaacCurList.GetVaacCurs with the session DBStr and "SEARCH" and binds VaacCurList.AcCurs to selcurList and then to selcurList1.

The indentation is the first thing that misleads a reader. The userno, openstatus, batno, etot, editmode and jhno lines sit one tab deeper than their neighbours, as if nested under something. The VaacBaseCur block sits one tab deeper than the if above it, so it looks guarded by that if. It is not, because without braces the if covers only the LoadLanguageTags call. One comment already explains this trap. That is a sign the code itself no longer says what it does, and the next edit here will likely put a line on the wrong side of that if.

The second weakness is in the fields. Each one is declared with an initial value of "". The header comment admits that a missing query key leaves its field null, because Request.QueryString returns null for an absent key and the assignment overwrites the "". The declarations show that empty was meant. Any use in the markup that is more than a plain <%= %> write, such as a Length check or a method call on partno, would probably fail on a request that leaves a key out. The page is reachable with only repapprino and seqno: one known caller opens it that way. So null fields are the normal case for a good share of the values, not an edge case.

I am going to split Page_Load into named steps. ReadRequestValues copies the query values and the session user. LoadBaseCurrency fills basecurcode. BindCurrencyLists fetches the currency list and binds both repeaters. Page_Load then reads as four lines. The postback test gets braces around LoadLanguageTags, and a comment states plainly that the currency steps run on every request. This keeps the exact order of today: request values, then language tags on first load only, then base currency, then currency list binding.

There is an alternative I am turning down. It is tempting to move LoadBaseCurrency and BindCurrencyLists inside the braces, since the old indentation half suggests that was once intended. That would change behaviour on postbacks. basecurcode is a plain field and is not kept in view state, so it would be empty after a postback. Whether the repeaters keep their items across a postback depends on view state settings I would still have to check. The task asks for a restructure that keeps behaviour, so every step that runs on postbacks today keeps running on them.

For the missing keys, a small QueryValue helper returns Request.QueryString[key], or "" when that is null. Every query read in ReadRequestValues goes through it, so no key is left out. userno stays a direct cast of Session["userno"]. It is not a query value, and a missing session user is a different concern that the task does not cover. basecurcode also stays exactly what vaaccur.Curcode returns.

To cut repetition, the two Session["DBStr"] casts go behind a private DBStr property. The "SEARCH" literal becomes a private constant named CurListMode, placed next to the fields. Both are private, so no markup or other class can depend on them. The value passed to GetVaacCurs stays character for character the same. The two DataSource/DataBind pairs become calls to one static BindCurrencyList(Repeater, object) helper. DataSource is typed object, so no new import is needed. Each call still reads VaacCurList.AcCurs right after GetVaacCurs, as today, so both repeaters get the same list they get now.

Here is a concrete request: repapprino=R1&seqno=3 with nothing else. Today repapprino is "R1", seqno is "3", and sortno, unit, baunit, baunitdesc, partno, sizes, partdesc, openstatus, batno, etot, editmode and jhno are all null. Under the new code repapprino and seqno are unchanged, and the other twelve are "". A plain <%= partno %> writes nothing in both cases, so the rendered HTML for such writes is the same. A markup comparison like editmode == "1" is false for both null and "", so that stays the same too.

A second case is a request that carries every key, for example partdesc=Bolt&editmode=1. Each field gets exactly the string it got before, because QueryValue only steps in when the value is null. A key present with an empty value, like etot=, gives "" both today and after, because Request.QueryString returns an empty string for it, not null.

Several comments have to change with the code. The file header says a missing key leaves its field null; it will say the field stays empty. The two comments about the brace-less if and the DBStr and Curcode ordering go away, and shorter comments in LoadBaseCurrency and BindCurrencyLists replace them. The //币别 comment moves with the GetVaacCurs call. The doc comment on the repeaters stays true, since both still receive the same AcCurs list on every request. I will extend it to say they are bound through the shared helper. The names of the protected fields and repeaters stay exactly the same, because the markup probably binds to them by name.

A test should pin down three things. The GR jobs test that opens the page with only repapprino and seqno must still find "<h1>", which the page-list smoke test also relies on. A request with a missing key must render without error, ideally with an assertion that a markup spot showing partno is empty rather than throwing. A postback to the page must still fill both currency repeaters, which guards the decision to keep the currency steps outside the IsPostBack braces.

What the restructure does not touch is also worth noting. OnInit and InitializeComponent still wire Page_Load to Load before base.OnInit, so the page lifecycle is the same. VaacBaseCur and VaacCurList are called with the same arguments in the same order. No stored format, session key or query key name changes. The only difference a caller can see is that a field whose query key is missing now holds "" instead of null.

@@ -2,7 +2,7 @@
  * Backs an item page of a repapprino document. Page_Load copies query-string values and the
  * session user into protected fields for the markup. It then looks up the base currency into
  * basecurcode and binds the currency list to two repeaters. A missing query key leaves its field
- * null.
+ * as an empty string.
  */
 using System;
 using System.Web;
@@ -21,7 +21,8 @@
 	{
 		
     	/// <summary>
-    	/// Both repeaters receive the same VaacCurList.AcCurs list on every request.
+    	/// Both repeaters receive the same VaacCurList.AcCurs list on every request, bound through
+    	/// BindCurrencyList.
     	/// </summary>
     	protected Repeater selcurList;
         protected Repeater selcurList1;
@@ -43,46 +44,93 @@
 		protected string  jhno ="";
 		protected string  basecurcode ="";     
 
+		// Mode passed to VaacCurList.GetVaacCurs when the currency list is fetched.
+		private const string CurListMode = "SEARCH";
+
+		/// <summary>
+		/// Connection string for this session, used by the currency lookups.
+		/// </summary>
+		private string DBStr
+		{
+			get { return (string)this.Session["DBStr"]; }
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Put user code to initialize the page here
-			repapprino   = Request.QueryString["repapprino"] ;
-			seqno   = Request.QueryString["seqno"] ;
-			sortno   = Request.QueryString["sortno"] ;
-			unit   = Request.QueryString["unit"] ;
-            baunit = Request.QueryString["baunit"];
-            baunitdesc = Request.QueryString["baunitdesc"];
-			partno   = Request.QueryString["partno"] ;
-			sizes   = Request.QueryString["sizes"] ;
-			partdesc = Request.QueryString["partdesc"]	;
-				userno  =(string) this.Session["userno"] ;
-				openstatus  = Request.QueryString["openstatus"] ;
-				batno = Request.QueryString["batno"]	;
-				etot = Request.QueryString["etot"]	;
-				editmode = Request.QueryString["editmode"]	;
-				jhno = Request.QueryString["jhno"]	;
+			ReadRequestValues();
 
-			// Without braces, this test covers only LoadLanguageTags; the currency lookup and
-			// binding below also run on postbacks.
+			// Language tags are loaded on the first request only; the currency lookup and
+			// binding below run on every request, postbacks included.
 			if (!Page.IsPostBack)
-            	base.LoadLanguageTags("GR");
+			{
+				base.LoadLanguageTags("GR");
+			}
 
-				// The connection string comes from the session, and Curcode is read only after
-				// LoadData has run.
-				VaacBaseCur vaaccur =new VaacBaseCur();
-				vaaccur.setDBStr = (string)this.Session["DBStr"] ;
-				vaaccur.LoadData();
-				basecurcode = vaaccur.Curcode ;
+			LoadBaseCurrency();
+			BindCurrencyLists();
+		}
 
+		/// <summary>
+		/// Copies the query-string values and the session user into the fields read by the markup.
+		/// A missing query key leaves its field as an empty string.
+		/// </summary>
+		private void ReadRequestValues()
+		{
+			repapprino = QueryValue("repapprino");
+			seqno = QueryValue("seqno");
+			sortno = QueryValue("sortno");
+			unit = QueryValue("unit");
+			baunit = QueryValue("baunit");
+			baunitdesc = QueryValue("baunitdesc");
+			partno = QueryValue("partno");
+			sizes = QueryValue("sizes");
+			partdesc = QueryValue("partdesc");
+			userno = (string) this.Session["userno"];
+			openstatus = QueryValue("openstatus");
+			batno = QueryValue("batno");
+			etot = QueryValue("etot");
+			editmode = QueryValue("editmode");
+			jhno = QueryValue("jhno");
+		}
+
+		/// <summary>
+		/// Returns the named query-string value, or an empty string when the key is missing.
+		/// </summary>
+		private string QueryValue(string key)
+		{
+			string value = Request.QueryString[key];
+			return value == null ? "" : value;
+		}
+
+		/// <summary>
+		/// Looks up the base currency into basecurcode.
+		/// </summary>
+		private void LoadBaseCurrency()
+		{
+			// Curcode is read only after LoadData has run.
+			VaacBaseCur vaaccur = new VaacBaseCur();
+			vaaccur.setDBStr = DBStr;
+			vaaccur.LoadData();
+			basecurcode = vaaccur.Curcode;
+		}
+
+		/// <summary>
+		/// Fetches the currency list and binds it to both repeaters.
+		/// </summary>
+		private void BindCurrencyLists()
+		{
 			//币别
-			VaacCurList.GetVaacCurs((string)this.Session["DBStr"],"SEARCH");
-			// AcCurs is read right after GetVaacCurs runs with the session connection string and
-			// "SEARCH".
-			selcurList.DataSource = VaacCurList.AcCurs ;
-			selcurList.DataBind();
-			selcurList1.DataSource = VaacCurList.AcCurs ;
-			selcurList1.DataBind();
+			VaacCurList.GetVaacCurs(DBStr, CurListMode);
+			// AcCurs is read right after GetVaacCurs has filled it.
+			BindCurrencyList(selcurList, VaacCurList.AcCurs);
+			BindCurrencyList(selcurList1, VaacCurList.AcCurs);
+		}
 
+		private static void BindCurrencyList(Repeater list, object source)
+		{
+			list.DataSource = source;
+			list.DataBind();
 		}
 
 
